PrintNormal returns its results with no line or character counts, although PrintImmediate supplies them, so an application cannot tell how much ordinary receipt or journal text it has printed. PrintNormal should report the lines and characters of the data for the station used, counting every line of multi-line text. When PMEnabled is set, its results should stay empty as they are today.

PrintNormalImpl creates commonPrintResults at the top, and the comment there says outright that this path fills in no line or character counts, unlike PrintImmediate. Whatever the caller prints, the object comes back as it was constructed. Normal printing is probably the bulk of what a receipt application does, so the counts are missing where they matter most. The base class probably feeds these values into its own statistics, but that still has to be checked; the returned object is wrong either way.

The simplest option would be to report one line per call, which suits an immediate print that is normally a single line. For normal printing it would mislead, because one call often carries several lines. I count line feeds instead: the data is split on the line feed character, and one is taken off when the data ends with it, since the empty piece after a final line feed is not a line. For characters I use data.Length, so escape sequences and line ends are included. Stripping the sequences would need a second parser beside the one that formats the text, and the two could drift apart. I believe PrintImmediate also uses the plain length, so the figures should be comparable.

Take receipt data "Coffee\r\nTotal\r\n". Today neither count is assigned. With the new lines the split yields three pieces, the last one empty, so ReceiptLinePrintedCount becomes 2 and ReceiptCharacterPrintedCount becomes 15. "Hello,World" has no line feed and gives 1 and 11. For the journal station the same numbers go to the journal properties, and the receipt ones are left alone. Empty data gives zero for both, which is why the length is tested before the last character is read.

Position matters as well. The counts are set just before methodAuditFormedTempFormat is declared, after the PMEnabled return, so a call that hands nothing on from here still returns empty results. They also come before the non-continuous branch. That branch only adds to formattedData and sends nothing itself, but its text is accepted for printing, and the later call that sends the page has no data argument to count from. Counting at queue time is therefore the sensible choice, and it gives both modes the same figures. If formatting or sending throws, no results reach the caller, so a failed call reports nothing.

The comment at the top becomes false and has to say where the counts come from. The commands sent to the printer do not depend on the new values, as the new code only reads data and station. A test should pin down text with no line feed, text with and without a final line feed, blank lines such as "\n\n" giving 2, empty data, each station separately, both values of isContinuous, and the empty results under PMEnabled. A line feed requested through an escape sequence is not counted as a line, and I accept that limit here.

@@ -394,7 +394,8 @@
 		/// </example>
 		protected override PrintResults PrintNormalImpl(PrinterStation station, PrinterState printerState, string data)
 		{
-			// This path fills in no line or character counts, unlike PrintImmediate.
+			// The line and character counts are filled in below, once the data is going to be
+			// sent or queued here. A return for PMEnabled leaves them empty.
 			PrintResults commonPrintResults = new PrintResults();
 			
 			try
@@ -441,6 +442,33 @@
 					}
 					return commonPrintResults;
 					
+				}
+
+				// Each line feed ends a line, and text after the last one counts as a further
+				// line. For example, "A\nB" and "A\nB\n" are both two lines, and empty data is
+				// none.
+				int printedLineCount = 0;
+				if (data.Length > 0)
+				{
+					printedLineCount = data.Split('\n').Length;
+					if (data[data.Length - 1] == '\n')
+					{
+						printedLineCount = printedLineCount - 1;
+					}
+				}
+
+				// The character count is the full length of data, escape sequences and line ends
+				// included. Non-continuous text is counted when it is queued, because CutPaper
+				// and MarkFeed do not receive the data.
+				if (station == PrinterStation.Receipt)
+				{
+					commonPrintResults.ReceiptLinePrintedCount = printedLineCount;
+					commonPrintResults.ReceiptCharacterPrintedCount = data.Length;
+				}
+				else if (station == PrinterStation.Journal)
+				{
+					commonPrintResults.JournalLinePrintedCount = printedLineCount;
+					commonPrintResults.JournalCharacterPrintedCount = data.Length;
 				}
 
 				StringBuilder methodAuditFormedTempFormat = new StringBuilder();
